Refreshing the toolbar buttons gathers a full list of checked devices just to learn whether there is at least one. The refresh happens on every check, selection and sync state change, so large trees do that work again and again during a sync. Make this question cheap to answer, with the group buttons enabled and disabled in exactly the same situations as today.

The value of EnableGroupItems is a yes or no: is any device checked? The present line gets it by calling GetCheckedDeviceTreeNodes, which returns a List of DeviceTreeNode, and comparing its Count with zero. The list is then dropped. To fill it, the method has to consider every device in the tree, because it cannot know that its caller would be content with the first match. It probably builds intermediate lists on the way as well, though the argument holds without that.

This matters because of how often the question is asked. The refresh follows user actions such as ticking or selecting a node, but also each sync state change from any device panel. With several devices syncing at once, those changes probably arrive in bursts on the UI thread, and each one pays for a list covering the whole tree. The cost grows with the number of devices, while the answer is often settled by the first few nodes.

I want a small recursive walk over a TreeNodeCollection that returns true at the first checked DeviceTreeNode and false once everything has been visited. GetCheckedDeviceTreeNodes stays as it is, since other code probably needs the actual devices. I also considered keeping a running count of checked devices, which would make the question free. However, it would have to be kept right through cascading check changes and rebuilding of the tree, and a missed update would leave buttons in the wrong state. Reading the nodes each time cannot go stale.

Take a folder holding device A, checked, and device B, unchecked. Today the list is A alone, Count is 1 and the result is true. With the walk, the folder is not a DeviceTreeNode, so it is descended into, A matches and the result is true without looking at B. If neither is checked, today gives an empty list and false; the walk visits all three nodes and also gives false. That is the worst case: it still touches every node, but it creates no list. With 200 devices and the first one checked, the walk stops at that device, where the present code still goes on to gather the rest.

The folder's own check mark must not count, because the list contains only device nodes that are themselves checked. A checked folder with no device beneath it therefore has to give false, and an unchecked folder must still be searched, as it may hold a mix. An empty tree falls straight through to false. A test should pin down those cases, plus a checked device nested two folders deep behind an unchecked branch, so that a false result from one subfolder does not end the search of its siblings.

@@ -233,8 +233,8 @@
             DeviceTreeNode DeviceTreeNode = GetSelectedDeviceTreeNode();
 
             bool EnableSingleItems = DeviceTreeNode != null;
-            bool EnableGroupItems = true;
-            EnableGroupItems = GetCheckedDeviceTreeNodes().Count > 0;
+            // Only a yes/no answer is needed here, so the list of checked devices is not built.
+            bool EnableGroupItems = AnyDeviceTreeNodeChecked(TreeViewDevices.Nodes);
 
             if (EnableSingleItems)
             {
@@ -670,6 +670,29 @@
             }
         }
         /// <summary>
+        /// True when any device node in the given collection, or anywhere beneath it, is checked.
+        /// The walk stops at the first one found and builds no lists, because the toolbar refresh
+        /// asks this on every check, selection and sync state change. Checked state of folders is
+        /// ignored, so an unchecked folder is still searched.
+        /// </summary>
+        private bool AnyDeviceTreeNodeChecked(TreeNodeCollection Nodes)
+        {
+            foreach (TreeNode CurrentNode in Nodes)
+            {
+                if (CurrentNode is DeviceTreeNode && CurrentNode.Checked)
+                {
+                    return true;
+                }
+
+                if (AnyDeviceTreeNodeChecked(CurrentNode.Nodes))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Checked state of folders is ignored; only device nodes that are themselves checked are
         /// returned.
         /// </summary>
